When the theme switches, RebindBrushes refreshes palette brushes set directly on elements but misses those set on runs, spans and links inside a TextBlock. Those pieces of text can keep the previous theme's colour, so they should be refreshed with everything else.

RebindBrushes exists because a local value holds a brush instance, so a frozen palette brush that has been replaced stays on the element until somebody swaps it. The walk already tests TextElement.ForegroundProperty and BackgroundProperty on every node it pops, but its own summary says that only visual children are visited. A Run, Span or Hyperlink in a TextBlock is content in the logical tree, never a visual child, so it never becomes a node and those two Swap calls never see it. The main window calls this method on its root grid and on pages, so the gap probably applies wherever code gives part of a sentence a palette colour.

I extend the same stack to follow logical children, but only from a TextBlock or a TextElement. Following the logical tree everywhere would revisit most controls for no gain. I use LogicalTreeHelper rather than TextBlock.Inlines because reading Inlines makes a plain-text block build its full inline content, a side effect I don't want on every label. With the helper, plain text simply comes back as a string and is ignored.

Take a TextBlock holding a Run whose Foreground is a frozen brush from the old palette. Today the TextBlock is popped, its own two properties are checked, and the Run keeps the old brush. With the change the Run is pushed, popped and given to the same two Swap calls, so it receives the brush now registered under its key. A Run inside a Span works too, since the Span pushes its own text children. A TextBlock with only a Text string pushes nothing extra.

VisualTreeHelper throws for an object that is not a visual, so a text element has to leave the iteration before any visual child lookup; none of the control checks that follow apply to it anyway. A control embedded in the text is not pushed here, because it is reached through the visual tree once laid out. FlowDocument text stays out of scope, and the summary should say so. A test should pin a direct Run, a nested one, a Run with an unrelated brush that must stay untouched, and an embedded control.

@@ -217,8 +217,9 @@
         /// Depth-first walk of the visual tree from root using an explicit stack, replacing palette
         /// brushes set directly on elements with the brush now registered under the same key. A
         /// local value holds a brush instance rather than a resource reference, so a frozen brush
-        /// replaced by CopyPalette would otherwise keep its old colour. Only visual children are
-        /// visited.
+        /// replaced by CopyPalette would otherwise keep its old colour. Visual children are
+        /// visited, and so are the runs, spans and links inside each TextBlock, which the visual
+        /// tree does not contain. The text of a FlowDocument is not followed.
         /// </summary>
         public static void RebindBrushes(DependencyObject? root)
         {
@@ -236,6 +237,18 @@
                 // not only on text elements.
                 Swap(node, System.Windows.Documents.TextElement.ForegroundProperty, app);
                 Swap(node, System.Windows.Documents.TextElement.BackgroundProperty, app);
+                // Inline text is a logical child, not a visual one. Plain text comes back as a
+                // string and an embedded control is reached through the visual tree, so only text
+                // elements are pushed here.
+                if (node is System.Windows.Controls.TextBlock or System.Windows.Documents.TextElement)
+                {
+                    foreach (var child in LogicalTreeHelper.GetChildren(node))
+                    {
+                        if (child is System.Windows.Documents.TextElement text) stack.Push(text);
+                    }
+                }
+                // A text element is not a visual, and VisualTreeHelper throws when given one.
+                if (node is System.Windows.Documents.TextElement) continue;
                 if (node is System.Windows.Controls.Control)
                 {
                     Swap(node, System.Windows.Controls.Control.ForegroundProperty, app);
